The event list pane works out which rows are currently visible in three separate places: once for the printed report, once for enabling all devices and once for enabling the devices on one node. Each place repeats the same locking and the same visibility check, so a later change to what counts as shown could easily reach one and miss the others. Please give that rule a single home, so the printout and the bulk enable commands always agree with the list on screen. What is printed, which devices receive commands and their order must stay as they are.

Three handlers in this pane need the same thing: the rows the user can see at this moment. The report, the enable for all devices and the enable for one node each declare a local list, lock `Events`, filter on `IsVisible`, copy the result with `ToList` and then work on the copy outside the lock. The first two filters are identical. The node one adds a comparison of `NodeKey` with `node.Key`, and its own comment says that it follows the same rule as the all-devices variant.

Nothing is broken today, but that comment is the only thing tying the rules together. If visibility ever gains a second condition, three filters have to be found and changed in step. Missing one would mean a printout that disagrees with the screen, or an enable command sent for a row the user has hidden. The second case matters more, because it acts on devices. The locking is repeated as well, so each copy is another chance to read the shared list without it.

I want one private method, `GetVisibleEvents`, that takes the lock, filters on `IsVisible` and returns a list. Returning a list rather than a lazy query is essential: a deferred query would leave the lock before anything was read, and the rows would then be enumerated unprotected. With `ToList` evaluated inside the lock, callers receive a finished copy in list order, just as each of them builds for itself now. It also means that the slow work, printing and sending, still happens after the lock is released.

I considered giving the method an optional predicate so that the node filter could run inside the lock too. Only one caller would use it, and it would make the simple calls harder to read. The node handler can narrow the returned copy with an ordinary `Where`. I also considered folding the final select-and-send step into a shared method, but that is a single chained line in each handler, and hiding it would make it less obvious what each command does.

Narrowing by node outside the lock does shift the timing slightly. At present the node comparison finishes for all rows before the first command goes out; afterwards it runs row by row as the commands are sent. The set of candidate rows is already fixed by then, so rows arriving or leaving cannot affect it. The result could differ only if a row's `NodeKey` or the node's `Key` changed in the middle of the loop, and both are probably fixed identifiers, so I accept that.

Take three rows in order: A on node N1 and visible, B on node N1 and hidden, C on node N2 and visible. Under the present lines the report and the all-devices enable both work on A and C, and the node enable for N1 works on A alone. With the shared method the copy is A and C; the first two use it whole, and the node enable compares N1 with each row's key and keeps A. If every row is hidden, the copy is empty in both versions: the report loop adds nothing and no command is sent.

The order of steps around the copy needs to stay put. Both enable handlers have an early return ahead of it, and the rows must still be read after that point, so that the commands reflect the list as it is when the user goes ahead. In the report, the loop can enumerate the method's result directly, since a `foreach` evaluates its source once and so takes the lock once. The comment about the node variant stays true and stays beside its filter.

A test should use rows like A, B and C and check that the report contains A and C in that order, that the all-devices enable addresses the same two, and that the node enable for N1 addresses only A. Hiding A and repeating the calls would show that all three follow the filter together. The enable checks probably need stand-ins for the cache and the transport, with control granted on both nodes, since `SendEnableCommand` likely makes its own checks before anything is sent.

@@ -193,6 +193,19 @@
         }
 
         /// <summary>
+        /// Takes a snapshot, under the lock, of the rows the filter currently shows, in list order.
+        /// Printing and the bulk enable commands all start from it, so they act on the same rows
+        /// the user sees.
+        /// </summary>
+        private List<EventListEventViewModel> GetVisibleEvents()
+        {
+            lock (Events)
+            {
+                return Events.Where(e => e.IsVisible).ToList();
+            }
+        }
+
+        /// <summary>
         /// The report holds only the visible rows, in list order, so the printout matches what the
         /// filter currently shows. Each row adds four properties, and an empty description is
         /// replaced by a fallback text.
@@ -202,13 +215,7 @@
             var printer = new EventListReportPrinter();
 
             var report = new EventsReport(Title);
-            List<EventListEventViewModel> events;
-            lock (Events)
-            {
-                events = Events.Where(ee => ee.IsVisible).ToList();
-            }
-
-            foreach (var evt in events)
+            foreach (var evt in GetVisibleEvents())
             {
                 var eventReport = new EventReport();
                 report.Events.Add(eventReport);
@@ -339,14 +346,7 @@
                 return;
             }
 
-            List<EventListEventViewModel> events;
-
-            lock (Events)
-            {
-                events = Events.Where(ee => ee.IsVisible).ToList();
-            }
-
-            events.Select(e => e.Event).ForEach(SendEnableCommand);
+            GetVisibleEvents().Select(e => e.Event).ForEach(SendEnableCommand);
         }
 
         private void EnableDeviceIfPointNotActive(IEvent e)
@@ -366,15 +366,9 @@
                 return;
             }
 
-            List<EventListEventViewModel> events;
-            lock (Events)
-            {
-                // Uses the same rule as the all-devices variant, limited to visible rows on the
-                // chosen node.
-                events = Events.Where(ee => ee.IsVisible && ee.NodeKey == node.Key).ToList();
-            }
-
-            events.Select(e => e.Event).ForEach(SendEnableCommand);
+            // Uses the same rule as the all-devices variant, limited to visible rows on the
+            // chosen node.
+            GetVisibleEvents().Where(e => e.NodeKey == node.Key).Select(e => e.Event).ForEach(SendEnableCommand);
         }
 
         private void EnableDevice(IEvent e)
